Retiring a managed add-on file takes the file away but leaves its folder behind. When the last file of a subfolder goes, an empty directory stays in the player's add-on folder for good, and releases that drop whole modules pile these up. Callers should be able to ask that subfolders left empty by a removal are cleaned up too, including when the file was already gone. The add-on folder itself and world graphics folders must never be touched, a failed cleanup must not fail the removal, and callers that do not ask should see no difference.

Retire deals in single files. It moves the target to a random name in the holding directory, checks the moved copy, deletes that copy if discardVerifiedClaim is set, and returns true. Nothing in that closing stretch looks at the directory the file came from. If the file was the last one in its folder, the folder stays, and since a later removal only ever names files, nothing here ever comes back for it.

Take a managed file at Modules/Bars/Bars.lua below the add-on folder, with nothing else under Modules. Today the call returns true and leaves both Modules/Bars and Modules as empty directories. With pruning requested, the path has six segments, so the loop starts at depth 5, deletes Modules/Bars, goes to depth 4, deletes Modules, and stops at depth 3, which is the add-on folder. If Modules also held Core.lua, the second step would find an entry and return, so only Modules/Bars would go.

I want this to be a choice of the caller and not something Retire always does. The recovery code calls it with five arguments and the graphics replacement code with six, and an update that has to be rolled back probably needs the original folder to still be there when it puts a file back. A trailing optional parameter that defaults to false keeps those calls compiling and behaving as they do now. A transaction can switch it on once it knows that restoring files is no longer a concern; which caller should do so first still has to be checked.

The limit on how far up to go matters most. An approved add-on path begins with three segments, Interface, AddOns and the add-on's own folder, so counting segments gives a boundary without comparing resolved paths or letter case. World graphics paths also pass IsManagedPath, but their folders belong to the game and not to the add-on, so the helper returns at once for them. A file that sits directly in the add-on folder has four segments, starts at depth 3, and the loop body never runs.

The early return for a missing target needs the same treatment. If the program stops after the move but before the tidying, the next call finds no file and returns true straight away, and the empty folders would then survive every retry. So I prune there as well. That return comes before the check for a running game, and it must go on succeeding while the game is open, so in that case I skip the pruning and do not throw.

On the normal path I would rather prune after the using block has closed than inside it. The stream on the original is open with delete sharing, and if the move ever falls back to copy and delete, the old name could linger in its folder until that handle is released. Moving the final return true below the block gives the same result to callers. It also means that the branch which moves a changed file back and throws never reaches the pruning, so its folder is still in place.

Cleanup is a courtesy, so its failures must not turn a finished removal into an error. The helper catches IOException and UnauthorizedAccessException and stops climbing. It deletes without recursion, so if another program drops a file in between the emptiness check and the delete, the delete fails and the file survives. A folder that is already missing is passed over and its parent is still considered, which covers a run that was cut off halfway up.

Tests should pin down the two-level example above, the variant with Core.lua left in Modules, and a file directly in the add-on folder, where that folder must remain even when empty. They should also cover a missing target with pruning on, a world graphics path whose folder ends up empty and must stay, and a call without the new argument that leaves the empty folders where they are.

@@ -3,7 +3,8 @@
  * name, after checking that its path is on the approved list. IsManagedPath decides which paths
  * qualify. Retire checks that path again, confirms the file on disk has the expected size and
  * SHA-256, and refuses while the game runs. It then optionally backs the file up, moves it, and
- * hashes the moved copy.
+ * hashes the moved copy. When the caller asks for it, add-on subfolders that the removal leaves
+ * empty are deleted as well.
  */
 using System;
 using System.IO;
@@ -27,8 +28,13 @@
                     && !path.Equals("Interface/AddOns/NorrimexControlPanel/MCP.lua", StringComparison.OrdinalIgnoreCase)));
     }
 
+    /// <summary>
+    /// Returns true once the file is out of the game folder and false when its contents differ.
+    /// With pruneEmptyFolders, subfolders of the add-on folder left empty are deleted too. Leave it
+    /// off while the file may still have to be put back.
+    /// </summary>
     internal static bool Retire(string root, string directory, IntentAction action, long generation,
-        bool captureBackup = true, bool discardVerifiedClaim = false) {
+        bool captureBackup = true, bool discardVerifiedClaim = false, bool pruneEmptyFolders = false) {
         string target, reason;
         if (!IsManagedPath(action.Path) || !SafePath.TryResolve(root, action.Path, out target, out reason))
             throw new IOException("An unapproved managed removal was refused.");
@@ -37,7 +43,12 @@
             throw new IOException(reason);
         // A file that is already gone counts as retired, while a file whose size or hash differs
         // returns false and is left in place.
-        if (!File.Exists(target)) return true;
+        if (!File.Exists(target)) {
+            // An earlier run may have moved the file and stopped before its folders were pruned.
+            if (pruneEmptyFolders && !GameProcess.IsRunningFrom(root, out reason))
+                PruneEmptyFolders(target, action.Path);
+            return true;
+        }
         using (var original = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
         using (var sha = SHA256.Create()) {
             if (original.Length != action.Size
@@ -61,7 +72,29 @@
             }
             // Without discardVerifiedClaim the retired copy stays in the directory for the caller.
             if (discardVerifiedClaim) File.Delete(retired);
-            return true;
+        }
+        // Pruning waits until the handle on the original is closed, so it cannot hold the folder.
+        if (pruneEmptyFolders) PruneEmptyFolders(target, action.Path);
+        return true;
+    }
+
+    // Deletes the empty folders above a retired add-on file, innermost first, and stops below the
+    // add-on folder itself. World graphics folders belong to the game and are left alone.
+    private static void PruneEmptyFolders(string target, string path) {
+        const int addOnDepth = 3; // Interface, AddOns and the add-on's own folder
+        if (WorldGraphics.IsPath(path)) return;
+        string folder = Path.GetDirectoryName(target);
+        for (int depth = path.Split('/').Length - 1; depth > addOnDepth; depth--) {
+            // The file is already retired, so a folder that cannot be deleted is simply kept.
+            try {
+                if (Directory.Exists(folder)) {
+                    if (Directory.GetFileSystemEntries(folder).Length != 0) return;
+                    Directory.Delete(folder);
+                }
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            folder = Path.GetDirectoryName(folder);
         }
     }
 }
